The courseware panel has no way to reload what it is showing. If coursewares or activities change on the server, the user has to pick another unit or courseware and come back. The panel needs a refresh action that reloads whichever list is currently shown.

The panel has two loaders. UpdateCoursewares fetches a learning unit's structure through GetLearningUnitStruct and hands it to FillCoursewares. UpdateActivityList fetches a courseware's activities through GetActivityList. Both are started only by business-service events. The view model already offers NewCourseware, NewActivity, Preview and Back commands, but none of them fetches again. Once a list is loaded, it stays as it is until the user triggers a different load.

I want a RefreshCommand that works like the existing commands, with the same DelegateCommand wiring in the constructor. Its handler, OnRefresh, reuses the two loaders rather than calling the service directly. That way the IsBusy guard, the WhenFailed reporting, the logging and the InvokeCoursewareStructUpdated notification all behave the same as for a normal load. When IsCoursewareListMode is false and CurrentCourseware is set, it reloads that courseware's activities. Otherwise, if CoursewareRoot exists, it reloads the coursewares of CoursewareRoot.ParentLearningUnit. FillCoursewares sets that property to the unit the list was built from, and it is probably readable from here. I could remember the last LearningUnitViewModel in a separate field, but the root already carries that link, so a second copy of the state would only be something to keep in sync.

Edge cases follow from the existing guards. Before anything has loaded, IsCoursewareListMode defaults to false, CurrentCourseware is null and CoursewareRoot is null, so refresh does nothing. While a load is running, IsBusy makes the loader return early, so a refresh pressed during a load is dropped, just as a click would be. If a caller passed a null unit to FillCoursewares, ParentLearningUnit is null. UpdateCoursewares then rejects it inside its try block and reports it through WhenFailed instead of throwing. Tests should cover the no-op before the first load and the choice of branch by mode.

Example: after a unit U is loaded and the user is on the courseware list, refresh today is impossible. With the change, it calls GetLearningUnitStruct(U.Model.Id) again and rebuilds CoursewareList. After the user opens courseware X, IsCoursewareListMode is false and CurrentCourseware is X. Refresh then clears ActivityList, fetches X's activities again and leaves the panel in activity mode.

@@ -96,6 +96,8 @@
 
         public DelegateCommand BackCommand { get; set; }
 
+        public DelegateCommand RefreshCommand { get; set; }
+
         public CoursewarePanelViewModel(ILearningPanelBusinessService learningPanelBusinessService,
             IEventAggregator eventAggregator, ICourseCenterBusinessService courseCenterBusinessService)
         {
@@ -109,6 +111,7 @@
             NewActivityCommand = new DelegateCommand(OnNewActivity);
             PreviewCommand = new DelegateCommand(OnPreview);
             BackCommand = new DelegateCommand(OnBack);
+            RefreshCommand = new DelegateCommand(OnRefresh);
             _learningPanelBusinessService.UserTrySetCurrentCoursewareFolderEvent
                 += LearningPanelBusinessServiceOnUserTrySetCurrentCoursewareFolderEvent;
             _learningPanelBusinessService.ShouldUpdateCoursewaresEvent
@@ -135,6 +138,18 @@
         private void OnBack()
         {
             IsCoursewareListMode = true;
+        }
+
+        /// <summary>
+        /// Reloads whichever list is shown. It goes through the normal loaders, so a refresh
+        /// requested while a load is running is dropped by the IsBusy guard.
+        /// </summary>
+        private void OnRefresh()
+        {
+            if (!IsCoursewareListMode && CurrentCourseware != null)
+                this.UpdateActivityList(CurrentCourseware);
+            else if (CoursewareRoot != null)
+                this.UpdateCoursewares(CoursewareRoot.ParentLearningUnit);
         }
 
         private void LearningPanelBusinessServiceOnShouldUpdateCoursewaresEvent(object sender,
